A dataset item built on a layer always reports the layer's full row count, even when the user has selected only some of its rows. The selected count is available separately, but it is zero when nothing is selected, so a consumer of the row count cannot rely on it alone. Code that creates a dataset item should be able to ask, at construction, for a row count that follows the selection: the selected rows when there are any, otherwise all rows. This must be opt-in, and items created as they are today must keep reporting the full count.

RowCount has two outcomes today. If dataSource is present, it returns the layer's RowsCount, and otherwise it returns a deferred zero. FeatureCount, declared right after it, does the same with SelectionCount. The two numbers never meet, so an adapter can say how many rows the layer has or how many are selected, but not how many rows an operation limited to the selection would cover. The constructor accepts a layer, a label, a category and record properties, none of which expresses that choice.

Telling consumers to read FeatureCount instead does not solve this. A layer without a selection gives a zero SelectionCount, whereas the usual geoprocessing convention is that no selection means every row. Each consumer would have to read both properties and apply the fallback itself, and anything that only reads RowCount would still get the wrong figure. The rule belongs in the adapter, which already holds the layer and both counts.

I add an optional last constructor parameter, honorSelection, that defaults to false, and keep it in a readonly field. When it is false, RowCount returns RowsCount directly, as it does now. When it is true, RowCount becomes a deferred value built on a new private method, CountSelectedOrAllRowsAsync. That method awaits FeatureCount, returns it if it is greater than zero, and otherwise awaits RowsCount. Creating the value through DeferredFactory.Create with a Func and false matches how HasGeometry is already built, so I introduce no second way of producing these values.

Making RowCount follow the selection unconditionally would be shorter, but it would change the number for every existing adapter whose layer has only some of its rows selected. MapMemberParameter constructs one with a table, a path, a resolved path and a MapLayerInfo, and that four-argument call has to compile and behave as before. The default guarantees both. I also decide against a settable property in the manner of DatasetInfo, because the meaning of RowCount could then change between two reads of the same item. A choice fixed at construction is easier to reason about.

Take a layer with 120 rows, 5 of them selected. Today RowCount gives 120 and FeatureCount gives 5. With honorSelection left at false, both stay that way. With it set to true, RowCount gives 5 and FeatureCount still gives 5. If the selection is then cleared and RowCount is read again, FeatureCount gives 0 and RowCount falls back to 120, which is precisely the case that reading FeatureCount alone gets wrong.

HasGeometry needs no change of its own, because HasRowsAsync awaits RowCount. In the example it works from 5 instead of 120 and is true either way. An empty layer has 0 selected and 0 total rows, so the fallback returns 0 and HasGeometry is false. This is why the fallback matters here too: without it, a populated layer with no selection would appear to have no rows at all.

The case without a layer is decided before the option is considered. RowCount still returns the deferred zero when dataSource is null, so CountSelectedOrAllRowsAsync only runs when there is a layer to ask. The two counts are awaited one after the other, so a selection changed between those awaits could yield the full count for a moment. I accept that, since a count of something the user is editing is only a snapshot anyway. The comment on RowCount and the description at the top both say nothing of the selection, so they have to mention it as well.

Tests should use a fake layer with separate values for RowsCount and SelectionCount. With the option on, 120 and 5 should give 5, 120 and 0 should give 120, and 0 and 0 should give 0 with HasGeometry false. With the option omitted, 120 and 5 must still give 120, which protects the existing construction. A null layer with the option on should give 0. It is also worth asserting that FeatureCount is the same with and without the option.

@@ -2,8 +2,9 @@
  * Adapts a raster layer to the dataset item interface, holding the layer plus a label, a category
  * and record properties supplied at construction. Count and existence values are either taken
  * straight from the layer or built as DeferredFactory values. HasGeometry awaits RowCount, so it
- * depends on the layer's RowsCount, or on a zero count when no layer is held. DataSources yields a
- * table descriptor only when a layer is present.
+ * depends on the layer's RowsCount, or on a zero count when no layer is held. An adapter built to
+ * honor the selection reports the selected rows as its RowCount while any row is selected.
+ * DataSources yields a table descriptor only when a layer is present.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,8 +25,13 @@
 		private string label;
 		private string category;
 		private IRecordProperties recordProperties;
+		private readonly bool honorSelection;
 
-		public DatasetAdapter([NotNull][DisallowNull] IRasterLayer dataSource, [DisallowNull] string label, string category, IRecordProperties recordProperties = null)
+		/// <summary>
+		/// When honorSelection is true, RowCount covers only the selected rows of the layer, or all
+		/// rows if none is selected.
+		/// </summary>
+		public DatasetAdapter([NotNull][DisallowNull] IRasterLayer dataSource, [DisallowNull] string label, string category, IRecordProperties recordProperties = null, bool honorSelection = false)
 		{
 			// Assigns through the properties, so label lands in ItemPath and category in
 			// ItemAlias.
@@ -33,6 +39,7 @@
 			this.ItemAlias = category;
 			this.dataSource = dataSource;
 			this.DatasetInfo = recordProperties;
+			this.honorSelection = honorSelection;
 		}
 
 		public override IValueAsync<DataSourceDescriptor> DataSources => DeferredFactory.Create<DataSourceDescriptor>(new Func<Task<DataSourceDescriptor>>(this.GetDataSourcesAsync), false);
@@ -59,9 +66,25 @@
 
 		/// <summary>
 		/// Without a layer, a completed zero count is returned, which makes HasGeometry report
-		/// false.
+		/// false. With a layer, this is the full row count unless the adapter honors the selection.
 		/// </summary>
-		public IValueAsync<long> RowCount => this.dataSource != null ? this.dataSource.RowsCount : DeferredFactory.Create<long>(() => Task.FromResult(0L), false);
+		public IValueAsync<long> RowCount
+		{
+			get
+			{
+				if (this.dataSource is null)
+				{
+					return DeferredFactory.Create<long>(() => Task.FromResult(0L), false);
+				}
+
+				if (!this.honorSelection)
+				{
+					return this.dataSource.RowsCount;
+				}
+
+				return DeferredFactory.Create<long>(new Func<Task<long>>(this.CountSelectedOrAllRowsAsync), false);
+			}
+		}
 
 		public IValueAsync<long> FeatureCount => this.dataSource != null ? this.dataSource.SelectionCount : DeferredFactory.Create<long>(() => Task.FromResult(0L), false);
 
@@ -92,6 +115,18 @@
 			return Task.FromResult(descriptor);
 		}
 
+		private async Task<long> CountSelectedOrAllRowsAsync()
+		{
+			long selected = await this.FeatureCount;
+			if (selected > 0L)
+			{
+				return selected;
+			}
+
+			// An empty selection stands for the whole layer, not for zero rows.
+			return await this.dataSource.RowsCount;
+		}
+
 		private async Task<bool> HasRowsAsync()
 		{
 			long num = await this.RowCount;
